The one-time migration of an account folder from the flat layout to subfolders declares itself finished even when some files could not be moved. If one file is locked during that run, the failure is swallowed, the ".migrated" marker is written anyway, and the old data is stranded with no trace. An account should count as migrated only when nothing is left to retry. Until then, a later run should pick up what remains. The log should name files that failed, and old files left behind because their new path is already taken. Migration should also stop creating subfolders that no old file needs.

The trouble is in how MigrateIfNeeded decides that it is done. It builds a table of old names and new paths, hands each pair to MoveIfExists, does the same for the transactions_*.txt files, and then writes the marker. MoveIfExists has an empty catch, so it has no way to tell its caller that File.Move threw. The marker therefore says that the method reached its end, which is not the same as saying that the files arrived.

That matters because the marker is final. The first thing the method does is return if the marker exists, so a single bad moment becomes permanent. The comment above the WriteAllText call admits as much: a file that failed to move is not retried once the marker exists. The likely causes are short-lived ones, such as another process holding a file open, and those are exactly the cases where a second attempt would work.

Take a user folder for player1 that holds player1.txt and transactions_1234.txt, with the transactions file locked. Under the present lines player1.txt becomes Banking/account.txt, the move of transactions_1234.txt throws and is discarded, the marker is written and the log says the folder was migrated. On every later call the method returns at the marker, and the transactions file stays at the top level for good.

With the new lines the same first run still moves player1.txt. The transactions file ends up in the report's Failed list with the exception message beside it, the log gets a line saying that migration is incomplete and naming that file, and the method returns before the marker is written. On the next call, with the lock gone, player1.txt is no longer at its old path and is skipped at once, transactions_1234.txt moves into Banking, and only then does the marker appear.

Retrying is safe because each move is independent and checks the disk afresh. A moved file no longer exists under its old name, so a second pass does nothing for it. I do not need to store which files are done, and the marker keeps its name and its text. An account without any trouble gets the same marker and the same Info message as today.

There is a second silent case, where both the old and the new file exist. MoveIfExists leaves both alone, and I keep that, because overwriting data in the new layout would be worse than leaving a stale copy. But I do not treat it as a failure. Retrying cannot settle it, so it would keep the marker away for ever. Instead the name goes into a Kept list and is logged, and the marker may still be written.

This case becomes a little more likely once retries exist. If a move fails at the first run, the program probably goes on and writes a fresh file at the new path before the next run, and the retry then finds the destination taken. I cannot merge the two without knowing each format, and choosing one by timestamp would be a guess with somebody's balance at stake. Naming the leftover file in the log is the honest outcome, and it lets a person sort it out by hand.

The table itself needs a different shape. Today it calls getters such as Loans(userDir) and CryptoHoldings(userDir) while it is being built, and the doc comment says that this creates every target subfolder even when no old file exists. That was tolerable for something that ran once, but a method that may run repeatedly should touch only what remains. Storing the getter itself as a Func<string, string> lets me ask for the new path after the old file has been found.

I considered writing the target subfolder and filename into the table as plain strings, which would also avoid the folder creation. That would state each target path twice, once in the getter and once in the table, and the two could drift apart. Passing the method group keeps the getter as the only source of the new path. The game files all go through GameFile under an unchanged name, so a simple list of names and a second loop cover them without repeating each name twice.

Resolving the path inside the helper's try has another effect. At present an exception from a getter while the table is being built lands in the outer catch and no file is moved at all. With the new lines it is recorded against the one file that needed that path, and the others still get their turn. The marker is withheld in both situations, so this only improves how far a troubled run gets.

Listing the transaction files has its own empty catch, and it must count too. If Directory.GetFiles throws, I do not know whether any transaction files are left, so writing the marker would again claim too much. I record the pattern with the exception message as a failure. The account is then tried again on the next call, like any other incomplete one.

Order is worth preserving. The two username-based names stay at the head of the table and the game files follow the table, so a user whose name happens to match a game file, say tetris_stats, still has tetris_stats.txt taken as account data, as now. The method's signature and void return stay as they are, and the outer catch still covers a failure to write the marker. One visible difference is that unneeded subfolders are absent after migration. Other code takes its paths from these getters, in the form AccountPaths.CryptoHoldings(AccountPaths.UserDir(username)), and they probably create the folder on request, so I expect nobody to miss them, though direct uses of the folders still have to be checked.

Two limits remain. File.Exists answers false when it cannot inspect a path, so an old file hidden that way still looks absent and does not hold back the marker. Accounts that already carry a marker are not looked at again either, even if a file was stranded earlier. Reopening them would mean giving the marker a new meaning, and old files could then surface long after the user has moved on, so I leave that alone.

Tests should use a temporary user folder. One holds an old file open without sharing on Windows, runs the migration, and asserts that the marker is absent and the other files have moved; it then releases the file, runs again, and expects both the file in its new place and the marker. Another puts different contents at the old and new paths and checks that both survive unchanged and the marker is written. A third starts with only loans.txt and checks that no folder for crypto or game files appears.

@@ -2,10 +2,12 @@
  * Builds file paths under a per-user accounts folder that is split into Banking, Crypto, Dealers,
  * Games, Settings, Security, Vault and Logs subfolders. Most getters go through Sub, which creates
  * the subfolder on first request. MigrateIfNeeded moves files from the older flat layout into
- * those subfolders once, recording completion with a ".migrated" marker file. HUDSettings is a
- * small serializable holder for a HUD's on/off state, position and size.
+ * those subfolders, and records completion with a ".migrated" marker file once no failed move is
+ * left to retry. HUDSettings is a small serializable holder for a HUD's on/off state, position
+ * and size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DradeNor
@@ -21,6 +23,14 @@
         private const string VAULT = "Vault";
         private const string LOGS = "Logs";
 
+        // Game files of the older flat layout. They keep their names in the Games subfolder.
+        private static readonly string[] FlatGameFiles =
+        {
+            "coinflip_stats.txt", "crash_stats.txt", "diceroll_stats.txt", "higherlower_stats.txt",
+            "brickbreaker_stats.txt", "memorymatch_stats.txt", "reactiontime_stats.txt",
+            "tetris_stats.txt", "game_scores.txt", "stacker_score.txt", "wheel_data.txt",
+        };
+
         /// <summary>
         /// Refuses to create directories when userDir is empty, null or the root accounts folder
         /// itself. It still returns a combined path: for an empty userDir, the result is the
@@ -113,9 +123,9 @@
         public static string FrozenBackup(string userDir) => Path.Combine(userDir, "_frozen_backup");
 
         /// <summary>
-        /// Returns immediately when the marker exists or the user folder is missing. Building the
-        /// moves table calls the path getters, which creates every target subfolder even when no
-        /// old file exists.
+        /// Returns immediately when the marker exists or the user folder is missing. The marker is
+        /// written only when no move failed, so a later call retries the files that are still at
+        /// their old path. A target subfolder is created only when an old file needs it.
         /// </summary>
         public static void MigrateIfNeeded(string userDir, string username)
         {
@@ -125,49 +135,38 @@
 
             try
             {
-                // Each pair maps an old flat filename to its new path. The two username-prefixed
-                // files become Banking/account.txt and Banking/accounts.txt.
-                var moves = new[]
-                {
-                    ($"{username}.txt", AccountData(userDir)),
-                    ($"{username}_bank.txt", BankAccounts(userDir)),
-                    ("loans.txt", Loans(userDir)),
-                    ("recurring_transfers.txt", RecurringTransfers(userDir)),
-                    ("crypto_holdings.txt", CryptoHoldings(userDir)),
-                    ("crypto_transactions.txt", CryptoTransactions(userDir)),
-                    ("crypto_portfolio_history.txt", CryptoPortfolioHistory(userDir)),
-                    ("crypto_profile.txt", CryptoProfile(userDir)),
-                    ("crypto_predictions.txt", CryptoPredictions(userDir)),
-                    ("crypto_24h_prices.txt", Crypto24hPrices(userDir)),
-                    ("dealer_tracker_settings.txt", DealerTrackerSettings(userDir)),
-                    ("dope_dealer_settings.txt", DopeDealerSettings(userDir)),
-                    ("dealer_upgrades.json", DealerUpgrades(userDir)),
-                    ("coinflip_stats.txt", GameFile(userDir, "coinflip_stats.txt")),
-                    ("crash_stats.txt", GameFile(userDir, "crash_stats.txt")),
-                    ("diceroll_stats.txt", GameFile(userDir, "diceroll_stats.txt")),
-                    ("higherlower_stats.txt", GameFile(userDir, "higherlower_stats.txt")),
-                    ("brickbreaker_stats.txt", GameFile(userDir, "brickbreaker_stats.txt")),
-                    ("memorymatch_stats.txt", GameFile(userDir, "memorymatch_stats.txt")),
-                    ("reactiontime_stats.txt", GameFile(userDir, "reactiontime_stats.txt")),
-                    ("tetris_stats.txt", GameFile(userDir, "tetris_stats.txt")),
-                    ("game_scores.txt", GameFile(userDir, "game_scores.txt")),
-                    ("stacker_score.txt", GameFile(userDir, "stacker_score.txt")),
-                    ("wheel_data.txt", GameFile(userDir, "wheel_data.txt")),
-                    ("notification_prefs.txt", NotificationPrefs(userDir)),
-                    ("hud_settings.json", HudSettings(userDir)),
-                    ("shop_payment_config.txt", ShopPaymentConfig(userDir)),
-                    ("game_funds.txt", GameFunds(userDir)),
-                    ("game_withdrawal_state.txt", GameWithdrawalState(userDir)),
+                var report = new MigrationReport();
+
+                // Each pair maps an old flat filename to the getter of its new path, which is
+                // called only when the old file is there. The two username-prefixed files become
+                // Banking/account.txt and Banking/accounts.txt.
+                var moves = new (string oldName, Func<string, string> newPathFor)[]
+                {
+                    ($"{username}.txt", AccountData),
+                    ($"{username}_bank.txt", BankAccounts),
+                    ("loans.txt", Loans),
+                    ("recurring_transfers.txt", RecurringTransfers),
+                    ("crypto_holdings.txt", CryptoHoldings),
+                    ("crypto_transactions.txt", CryptoTransactions),
+                    ("crypto_portfolio_history.txt", CryptoPortfolioHistory),
+                    ("crypto_profile.txt", CryptoProfile),
+                    ("crypto_predictions.txt", CryptoPredictions),
+                    ("crypto_24h_prices.txt", Crypto24hPrices),
+                    ("dealer_tracker_settings.txt", DealerTrackerSettings),
+                    ("dope_dealer_settings.txt", DopeDealerSettings),
+                    ("dealer_upgrades.json", DealerUpgrades),
+                    ("notification_prefs.txt", NotificationPrefs),
+                    ("hud_settings.json", HudSettings),
+                    ("shop_payment_config.txt", ShopPaymentConfig),
+                    ("game_funds.txt", GameFunds),
+                    ("game_withdrawal_state.txt", GameWithdrawalState),
                 };
 
-                foreach (var (oldName, newPath) in moves)
-                {
-                    string oldPath = Path.Combine(userDir, oldName);
-                    // MoveIfExists leaves both files alone when the new path already exists, so
-                    // data in the new layout is never overwritten and the old copy stays where it
-                    // was.
-                    MoveIfExists(oldPath, newPath);
-                }
+                foreach (var (oldName, newPathFor) in moves)
+                    MoveFlatFile(userDir, oldName, newPathFor, report);
+
+                foreach (string gameFile in FlatGameFiles)
+                    MoveFlatFile(userDir, gameFile, dir => GameFile(dir, gameFile), report);
 
                 try
                 {
@@ -176,16 +175,27 @@
                     foreach (var txFile in Directory.GetFiles(userDir, "transactions_*.txt"))
                     {
                         string filename = Path.GetFileName(txFile);
-                        string bankDir = Path.Combine(userDir, BANKING);
-                        if (!Directory.Exists(bankDir)) Directory.CreateDirectory(bankDir);
-                        string newPath = Path.Combine(bankDir, filename);
-                        MoveIfExists(txFile, newPath);
+                        MoveFlatFile(userDir, filename, dir => Path.Combine(dir, BANKING, filename), report);
                     }
-                } catch { }
+                }
+                catch (Exception ex)
+                {
+                    // Without the listing, transaction files may still be waiting to be moved.
+                    report.Failed.Add($"transactions_*.txt ({ex.Message})");
+                }
+
+                if (report.Kept.Count > 0)
+                    DabLogger.Minor(DabLogger.LogModule.IO, $"Migration for '{username}' left old files whose new path is taken: {string.Join(", ", report.Kept)}");
+
+                // Leaving the marker out makes the next call try again. Files that did move are no
+                // longer at their old path, so that call only deals with the rest.
+                if (report.Failed.Count > 0)
+                {
+                    DabLogger.Minor(DabLogger.LogModule.IO, $"Migration incomplete for '{username}', will retry: {string.Join(", ", report.Failed)}");
+                    return;
+                }
 
                 // Only the marker's existence is checked, and its timestamp text is informational.
-                // Because MoveIfExists swallows its own failures, a file that failed to move is
-                // not retried once this marker exists.
                 File.WriteAllText(marker, $"Migrated on {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
                 DabLogger.Info(DabLogger.LogModule.IO, $"Migrated account folder for '{username}' to subfolder structure.");
             }
@@ -196,22 +206,44 @@
         }
 
         /// <summary>
-        /// Moves only when the source exists and the destination does not, creating the destination
-        /// folder first. Any exception is silently discarded.
-        /// </summary>
-        private static void MoveIfExists(string oldPath, string newPath)
+        /// Moves one file of the flat layout, if it exists, to the path that newPathFor returns,
+        /// creating the destination folder first. When the new path is already taken, both files
+        /// are left alone, so data in the new layout is never overwritten. That case and any
+        /// exception are noted in the report.
+        /// </summary>
+        private static void MoveFlatFile(string userDir, string oldName, Func<string, string> newPathFor, MigrationReport report)
         {
             try
             {
-                if (File.Exists(oldPath) && !File.Exists(newPath))
-                {
-                    string dir = Path.GetDirectoryName(newPath);
-                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                        Directory.CreateDirectory(dir);
-                    File.Move(oldPath, newPath);
-                }
-            }
-            catch { }
+                string oldPath = Path.Combine(userDir, oldName);
+                if (!File.Exists(oldPath)) return;
+
+                string newPath = newPathFor(userDir);
+                if (File.Exists(newPath))
+                {
+                    report.Kept.Add(oldName);
+                    return;
+                }
+
+                string dir = Path.GetDirectoryName(newPath);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+                File.Move(oldPath, newPath);
+            }
+            catch (Exception ex)
+            {
+                report.Failed.Add($"{oldName} ({ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Collects the old files that one migration run did not move. Kept files are final, and
+        /// failed ones are worth another try.
+        /// </summary>
+        private class MigrationReport
+        {
+            public readonly List<string> Kept = new List<string>();
+            public readonly List<string> Failed = new List<string>();
         }
     }
 
